The sign-out notice and the save storage and broken-save notices cannot be dismissed by touch. Only the quit dialog offers anything touchable, so a player using nothing but the screen has no way past a notice, and any touch that does register on one just plays the select sound. Tapping the notice's message should do exactly what pressing confirm does for that notice. A touch anywhere else should leave the notice open and make no sound. The quit dialog's choices, and key and pad input, should behave as they do today.

The dialog serves two different purposes. For quit it offers two choices, and for the sign-out and save error types it shows one message to acknowledge. The touch handling in Update is written only for the first purpose. It takes a touch name, hands it to CursorTouch with m_currentTouchList, and calls Decision if the result is true. That works when the list holds choices, but the comment above the message font says every type other than quit has an empty list.

The message font is the other half of the problem. Initialize creates it, positions it, colours it and adds it to m_menuWindow, but never registers it for touch. The comment just after it says only quit gets touchable fonts, on touch layer 9. So on a notice the dialog itself puts nothing on that layer, and a tap on the text probably yields an empty name from get_button_name_touch_up.

Take MENU_ID.UWP_SIGN_OUT and a player who taps the message. Under the present lines the name is most likely empty, so the touch block is skipped and the code goes on to GetMenuInput, which has nothing to report. If the name "m_mtxt_cmd_n_001" did arrive, CursorTouch would look for it in an empty list, probably return false, and the else branch would call SEselect. Neither way reaches Decision, so the notice stays up.

With the new behaviour the same tap gives the name "m_mtxt_cmd_n_001", because the message is registered under the name it is built with. The notice handler compares it with MESSAGE_NAME, finds a match and calls Decision. For sign-out that sets GameCore.m_isSoftWareReset and m_isCancel. For MENU_ID.SAVE_STORAGE_ERROR the same tap only sets m_isCancel, as a confirm press does.

The obvious smaller fix is to put the message name into m_currentTouchList for notices and let CursorTouch deal with it. I don't want that. The list is also what the cursor works from, so a notice would probably gain a cursor beside its message, and the first tap might only select the line, since a false result from CursorTouch means select rather than confirm. A notice has nothing to select, so one tap should be enough and the list should stay empty.

Another option is to treat any non-empty touch name as confirming a notice. That is shorter, but it makes the sign-out notice trigger a software reset from whatever touch object happens to report a name. Since Decision sets m_isSoftWareReset for that type, I prefer an exact comparison with the message's own name. A touch with any other name does nothing, and it no longer plays the select sound, which is misleading when there is nothing to select.

I also want the tap to go through Decision and not set m_isCancel directly. Decision already knows which types play SEkettei2 and request the reset and which just close. Setting the flag in the touch handler would close the sign-out notice without the reset, which is worse than the present gap. Sharing the path means a tap and a confirm press cannot drift apart, including in the detail that the error notices close from Decision without a sound.

The registration follows the pattern the choice fonts use: RegisterTouchList(true, 9), called once the position is set and before the object goes into the window. I pass TOUCH_LAYER, which is 9, so the layer is the same one. The touch area is presumably the font's rectangle, 200.7646 by 27.9538 at offset 0, 40, which covers the message line and not the whole window. Whether that is comfortable to hit on a small screen, with the centre base point applied, still has to be checked on a device.

What is registered has to be released. In Release I take the message off the touch list before m_menuWindow.Release, next to where the choice fonts are handled. A null check is no help here, because the message font exists for every type, quit included. The condition has to be the same one that decided on registration, otherwise quit would release an entry it never made, or a notice would leave one behind on the layer after closing.

That shared condition is why I want a single IsNotice method. Registration, release, touch handling and the closing branch of Decision all need to agree on which types are notices. It lists MENU_ID.UWP_SIGN_OUT, MENU_ID.SAVE_STORAGE_ERROR, MENU_ID.SAVE_BROKEN_ERROR and MENU_ID.SAVE_BROKEN_ERROR_AUTO. I name them explicitly instead of testing for anything but quit, so an unexpected type does not silently become tappable.

Using IsNotice in Decision needs a moment's care, because it also covers sign-out, which the present error condition does not. The sign-out branch comes earlier in the same else-if chain, so sign-out still takes its own path with the sound and the reset and never reaches the last branch. For the three error types the last branch does what it does now, which is to set m_isCancel. No type gains or loses an outcome from the confirm key.

Quit must come out unchanged. Its touch code moves into a method of its own with the same CursorTouch call, the same ref to m_select, and the same choice between Decision and SEselect. A tap that reports "m_mtxt_cmd_n_002" goes through the same steps under both versions. The message is not registered for quit, so tapping the question does nothing new. The early return after any named touch also stays, so key input is still skipped on that frame for every type.

Callers need no adjustment. CommonSaveLoad builds the dialog from an id and asks IsCancel whether it is finished, and GameCore does the same with MENU_ID.QUIT. The constructor and IsCancel keep their shape, and a tapped notice reports through the same flag as a confirmed one. The only difference a caller can notice is that the flag may now become true because of a touch.

A test should open each of the four notice types, deliver a touch named "m_mtxt_cmd_n_001", and expect IsCancel to be true, with m_isSoftWareReset set only for sign-out. It should then deliver some other name and expect the notice to stay open with no select sound. For quit it should confirm that the message name never closes the dialog and that both choices still respond. Opening and closing a notice twice is worth including too, since that would expose a touch entry left behind by Release.

@@ -13,6 +13,10 @@
 {
     private const int INPUT_IDX = 1;
     private const int TOUCH_LAYER = 9;
+    /// <summary>
+    /// Name of the message font, which is also the touch name a tap on a notice's message reports.
+    /// </summary>
+    private const string MESSAGE_NAME = "m_mtxt_cmd_n_001";
     private CVariableWindow m_window;
     /// <summary>
     /// Touch layer in force before the dialog opened, restored in Release.
@@ -54,11 +58,18 @@
         this.m_menuWindow = new MenuWindow("ResetDialog");
         // Message line. Quit adds two choices below it; every other type has no choices and an
         // empty m_currentTouchList.
-        this.m_mtxt_cmd_n_001 = new MenuObjectFont("m_mtxt_cmd_n_001", new Rect(0f, 0f, 200.7646f, 27.9538f), string.Empty);
+        this.m_mtxt_cmd_n_001 = new MenuObjectFont(MESSAGE_NAME, new Rect(0f, 0f, 200.7646f, 27.9538f), string.Empty);
         this.m_mtxt_cmd_n_001.SetPosition(0f, 40f);
         this.m_mtxt_cmd_n_001.SetColor(1);
         this.m_mtxt_cmd_n_001.SetBasePoint(BasePointType.CENTER);
         this.m_mtxt_cmd_n_001.SetFontEffect(GS.FontEffect.DIALOG_SHADOW);
+        // A notice has no choices to tap, so its message is the touch target. It stays out of
+        // m_currentTouchList because there is nothing for the cursor to select.
+        if (this.IsNotice())
+        {
+            this.m_mtxt_cmd_n_001.RegisterTouchList(true, TOUCH_LAYER);
+        }
+
         this.m_menuWindow.AddMenuObject(this.m_mtxt_cmd_n_001);
 
         // Only quit gets the two touchable choice fonts, both on touch layer 9; for other types
@@ -144,6 +155,12 @@
             this.m_mtxt_cmd_n_003.ReleaseTouchList();
         }
 
+        // The message font exists for every type but is on the touch list only for a notice.
+        if (this.IsNotice())
+        {
+            this.m_mtxt_cmd_n_001.ReleaseTouchList();
+        }
+
         this.m_menuWindow.Release();
         this.m_window.Release();
         this.m_cursorObj.Release();
@@ -166,17 +183,17 @@
         this.m_flashText.Draw();
         this.m_cursorObj.Draw();
         string touchName = InputManager.get_button_name_touch_up(0);
-        // Touch is handled first and key input is skipped on that frame; a true result from
-        // CursorTouch confirms, otherwise only the select sound plays.
+        // Touch is handled first and key input is skipped on that frame, whether or not the touch
+        // had any effect.
         if (touchName.Length > 0)
         {
-            if (this.CursorTouch(ref this.m_select, this.m_currentTouchList, touchName))
-            {
-                this.Decision();
+            if (this.IsNotice())
+            {
+                this.NoticeTouch(touchName);
             }
             else
             {
-                this.SEselect();
+                this.ChoiceTouch(touchName);
             }
             return;
         }
@@ -213,6 +230,55 @@
     }
     
     /// <summary>
+    /// True for the types that only show a message to acknowledge and offer no choices.
+    /// </summary>
+    private bool IsNotice()
+    {
+        switch (this.m_type)
+        {
+            case MENU_ID.UWP_SIGN_OUT:
+            case MENU_ID.SAVE_STORAGE_ERROR:
+            case MENU_ID.SAVE_BROKEN_ERROR:
+            case MENU_ID.SAVE_BROKEN_ERROR_AUTO:
+            {
+                return true;
+            }
+            default:
+            {
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Touch on a notice. A tap on the message confirms at once, as the confirm key does; any
+    /// other touch name is ignored without a sound.
+    /// </summary>
+    private void NoticeTouch(string touchName)
+    {
+        if (touchName == MESSAGE_NAME)
+        {
+            this.Decision();
+        }
+    }
+
+    /// <summary>
+    /// Touch on the choices. A true result from CursorTouch confirms, otherwise only the select
+    /// sound plays.
+    /// </summary>
+    private void ChoiceTouch(string touchName)
+    {
+        if (this.CursorTouch(ref this.m_select, this.m_currentTouchList, touchName))
+        {
+            this.Decision();
+        }
+        else
+        {
+            this.SEselect();
+        }
+    }
+
+    /// <summary>
     /// For quit, choice 0 plays the confirm sound and calls Application.Quit, and choice 1 cancels.
     /// Sign-out requests a software reset and closes; the error notices just close.
     /// </summary>
@@ -237,7 +303,8 @@
             GameCore.m_isSoftWareReset = true;
             this.m_isCancel = true;
         }
-        else if((this.m_type == MENU_ID.SAVE_STORAGE_ERROR) || (this.m_type == MENU_ID.SAVE_BROKEN_ERROR) || (this.m_type == MENU_ID.SAVE_BROKEN_ERROR_AUTO))
+        // Sign-out is a notice too but is handled above, so only the error notices get here.
+        else if (this.IsNotice())
         {
             this.m_isCancel = true;
         }
